When the friend request window is opened again, it can still show leftovers from the previous opening. The search box keeps the old search text although the list starts from all friends again. For a message type without its own wording, the title of the previous request stays above an empty banner. Each opening should start clean, so that what players read matches what they see.

Show rebuilds its data on every call: it loads friends, copies them into searchedFriends and empties the scroll list. Two pieces of visible state are left out. Nothing there touches searchText, and the switch that sets TitleLbl has cases for three message types and no default. The comment above the second switch even admits that other types leave the old title standing. This matters only if the same window object is shown more than once. I know the program opens it by type through the window manager and also prepares it through a popup setup call, so reuse is probable.

Take a player who opens the window with HEART_REQUEST, types "kim" and closes it. On reopening with GIFT_REQUEST, searchedFriends is again a copy of every friend, yet the box still says "kim", so the box and the list disagree. With the box cleared in Show, the text is empty and agrees with the full copy. For the title, open with HEART_REQUEST and then with a type outside the three cases. At present TitleLbl still reads "하트 요청" while BannerLbl is empty; afterwards both are empty.

The opposite repair for the search box would be to keep the text and filter the fresh list by it. I prefer clearing, because Show already treats each opening as a new start by copying the whole friend list. For the labels, a default case in the title switch alone would be enough. But the two switches test the same requestType and cover the same three types, and the missing default is exactly the kind of gap that comes from keeping them apart. One switch that sets both labels per type makes the pair easy to check by eye. The wording for the three known types stays as it is, and the comment about the stale title has to go because it is no longer true.

The position of the clearing needs some care. Setting the text of an input may notify a listener, and whether a search handler is attached that way still has to be checked. If it is, the handler would need friends to be loaded already, and it might push a count into FriendList. So I clear the box after both lists are assigned and before FriendList.Init(0, null). Whatever a notification does to the rows, the Init call then empties the list, as the comment there promises for the time the window is opening.

A test should show the window twice on one instance, with text in the box between the calls, and expect an empty box after the second Show. It should also go from HEART_REQUEST to a type without wording and expect both labels to be empty, then check title and banner for each of the three known types. Callers notice nothing beyond the cleared box and the cleared title; the argument they pass is read as before.

@@ -42,36 +42,32 @@
                 friends = SocialHelper.GetFriendList();
                 searchedFriends = friends.ToList();
 
+                // The list starts unfiltered, so text from an earlier opening must not stay in the
+                // box. Cleared before the Init below, which empties the list whatever a change of
+                // the text sets off.
+                OOO.Set(searchText, string.Empty);
+
                 // Zero items and no callback keep the list empty while the window opens.
                 FriendList.Init(0, null);
 
+                // Every case sets both labels. Types with no text of their own clear them, so
+                // nothing from an earlier opening stays on screen.
                 switch(this.requestType)
                 {
-                    case Consts.MESSAGE_TYPE.UNLOCK_REQUEST:
-                        OOO.Set(TitleLbl, "잠금 해제 요청");
-                        break;
                     case Consts.MESSAGE_TYPE.HEART_REQUEST:
                         OOO.Set(TitleLbl, "하트 요청");
+                        OOO.Set(BannerLbl, "친구에게 하트를 요청해 보세요.");
                         break;
                     case Consts.MESSAGE_TYPE.GIFT_REQUEST:
                         OOO.Set(TitleLbl, "선물 조르기");
-                        break;
-                }
-
-                // Types with no banner text clear the label. The title switch has no default case,
-                // so for such types TitleLbl keeps whatever text it had before.
-                switch(this.requestType)
-                {
-                    case Consts.MESSAGE_TYPE.HEART_REQUEST:
-                        OOO.Set(BannerLbl, "친구에게 하트를 요청해 보세요.");
-                        break;
-                    case Consts.MESSAGE_TYPE.GIFT_REQUEST:
                         OOO.Set(BannerLbl, "친구에게 선물을 요청해 보세요.");
                         break;
                     case Consts.MESSAGE_TYPE.UNLOCK_REQUEST:
+                        OOO.Set(TitleLbl, "잠금 해제 요청");
                         OOO.Set(BannerLbl, "친구에게 열쇠를 요청해 보세요.");
                         break;
                     default:
+                        OOO.Set(TitleLbl, string.Empty);
                         OOO.Set(BannerLbl, string.Empty);
                         break;
                 }
